A block name keeps its SHA-256 digest twice: inside the 40-byte name, and as a reference to the hash array that the caller passed in. If that array is overwritten later, SHA256HashBase64 changes while the name does not. The 32 + 8 byte layout is also spelled out separately in several places. Keep the digest only in the name and state the layout once. Names, sizes, Base64 texts and exceptions stay as they are today. Two differences are intended: later writes to the caller's array no longer affect SHA256HashBase64, while writes to the NameBytes array now do.

AbstractBlockName has three fields for what are really two pieces of data. The name array already contains the digest followed by the size, yet sha256Hash holds the digest again. That second field is not even a private copy, because the constructor assigns the caller's array directly. The class therefore has two places that answer the question of what the digest is, and nothing keeps them in agreement after construction.

An example shows the effect. Take a hash array of 32 bytes that are all 0xAB, and a size of 1. The constructor fills bytes 0 to 31 of the name with 0xAB, bytes 32 to 38 with zero, and byte 39 with 01. Suppose the caller then reuses the array and sets its first byte to 0x00. In standard Base64, SHA256HashBase64 now starts with "AKur", because it encodes the caller's array, while the text of the name still starts with "q6ur". If the digest is read from the name instead, both start with "q6ur", whatever happens to the caller's array.

This matters because the two texts are used side by side. Upstream code looks for existing objects by SHA256HashBase64 and Size, and sends NameBase64 as the block list name, while downstream code compares SHA256HashBase64 values to decide whether a file is unchanged. I do not know of a caller that overwrites its hash array, and probably none does. The point is to remove a state that the type should not be able to represent, and one field along with it.

The second awkwardness is the layout. BLOCK_NAME_SIZE is the literal 40 with a comment explaining the sum, the length check uses the literal 32, and the copies use sha256Hash.Length and sizeof(Int64). All of these agree today, but a reader has to work that out. I want one constant for the digest part, one for the length part, and BLOCK_NAME_SIZE as their sum. sizeof(Int64) is a constant expression of 8, so BLOCK_NAME_SIZE remains an internal compile-time constant of 40 and code that refers to it needs no change.

Once the digest has to be read back out of the name, the layout is used in two directions. I put both in small private static methods next to each other: BuildName writes the digest and the size, and ReadHash copies the first 32 bytes out again. The constructor is then left with the length check and two assignments. Leaving the writing code inline would also work, but the offsets would then sit far from the method that depends on them.

A smaller alternative is to clone the incoming array and keep the field. That protects against a caller that reuses its buffer, but it still stores the digest twice. Another option is to encode the first 32 bytes directly with Convert.ToBase64String, which accepts an offset and a count. That avoids a temporary array, but it bypasses StringUtils.BytesToBase64String, and I would have to check that both produce the same text. Passing a 32-byte array to the same helper keeps the text the same without that check. The cost is one short-lived 32-byte array per read of SHA256HashBase64, which is negligible next to building the string.

I keep the size field, although the name contains that value too. A long is copied by value, so it cannot drift through a shared reference the way the array can. Reading it from the name would need a big-endian decoder, which adds code instead of removing it.

Dropping the field has one consequence in the other direction. NameBytes returns the internal array, so a caller that writes into its first 32 bytes now also changes SHA256HashBase64, whereas before only the texts built from the name would change. I accept this because the digest and the name then still agree, and I say so in the constructor comment, whose current wording about keeping the caller's array becomes false. The failure cases stay the same: a null hash still throws NullReferenceException at the length check, and any length other than 32 still throws the same ArgumentException.

A test should pin down the bytes and the independence from the caller's array. For 32 bytes of 0xAB and a size of 258, the name must have 40 bytes, with 0xAB in bytes 0 to 31, zeros in bytes 32 to 37, then 01 and 02. SHA256HashBase64 must equal the encoding of the original digest, both before and after the caller's array is cleared. Hashes of 31 and 33 bytes must still be rejected.

@@ -10,31 +10,26 @@
 {
     class AbstractBlockName
     {
-        internal const int BLOCK_NAME_SIZE = 40; // 32 bytes for the SHA256 digest and 8 bytes for the length of the block
+        // Layout of a name: the SHA256 digest first, then the length of the block.
+        private const int HASH_SIZE = 32;
+        private const int LENGTH_SIZE = sizeof(Int64);
+        internal const int BLOCK_NAME_SIZE = HASH_SIZE + LENGTH_SIZE;
+
+        // Holds the only copy of the digest; SHA256HashBase64 reads it back from here.
         private readonly byte[] name;
-        private readonly byte[] sha256Hash;
         private readonly long size;
 
         public AbstractBlockName(byte[] sha256Hash, long size)
         {
             // A null hash throws NullReferenceException here; any length but 32 is rejected.
-            if (sha256Hash.Length != 32)
+            if (sha256Hash.Length != HASH_SIZE)
             {
                 throw new ArgumentException("The hash is not SHA256 hash?");
             }
-            // The caller's hash array is kept, not copied, and NameBytes hands out the internal
-            // name array itself.
-            this.sha256Hash = sha256Hash;
+            // The digest is copied into the name, so the caller's hash array is not kept. NameBytes
+            // hands out the internal name array itself, so a write to it shows in SHA256HashBase64.
             this.size = size;
-            //generate block name
-            name = new byte[BLOCK_NAME_SIZE];
-            //copy sha hash
-            Buffer.BlockCopy(sha256Hash, 0, name, 0, sha256Hash.Length);
-            //copy length
-            byte[] lengthBytes = BinaryNumberUtils.ToBigEndianBytes(size);
-            // The size fills bytes 32 to 39, most significant first: a size of 1 gives seven zero
-            // bytes, then 01.
-            Buffer.BlockCopy(lengthBytes, 0, name, sha256Hash.Length, sizeof(Int64));
+            name = BuildName(sha256Hash, size);
         }
 
         #region getter & setter
@@ -46,7 +41,7 @@
 
         public string SHA256HashBase64
         {
-            get { return StringUtils.BytesToBase64String(sha256Hash); }
+            get { return StringUtils.BytesToBase64String(ReadHash(name)); }
         }
 
         public byte[] NameBytes
@@ -62,6 +57,31 @@
         public string NameURLSafeBase64
         {
             get { return StringUtils.BytesToURLSafeBase64String(name); }
+        }
+
+        #endregion
+
+        #region name layout
+
+        private static byte[] BuildName(byte[] sha256Hash, long size)
+        {
+            byte[] result = new byte[BLOCK_NAME_SIZE];
+            //copy sha hash
+            Buffer.BlockCopy(sha256Hash, 0, result, 0, HASH_SIZE);
+            //copy length
+            byte[] lengthBytes = BinaryNumberUtils.ToBigEndianBytes(size);
+            // The size fills bytes 32 to 39, most significant first: a size of 1 gives seven zero
+            // bytes, then 01.
+            Buffer.BlockCopy(lengthBytes, 0, result, HASH_SIZE, LENGTH_SIZE);
+            return result;
+        }
+
+        // Returns a new array with the digest part of a name made by BuildName.
+        private static byte[] ReadHash(byte[] name)
+        {
+            byte[] hash = new byte[HASH_SIZE];
+            Buffer.BlockCopy(name, 0, hash, 0, HASH_SIZE);
+            return hash;
         }
 
         #endregion
